When the import window opens, Inicializa starts a thread whose only work is to hand the real load straight back to the UI dispatcher. The loading of the accounting-account combo box and of the VerificarCFOP and download_nfe flags therefore sits inside two nested lambdas, and it looks like background work when it is not. Please simplify this so that the load is readable on its own and no thread is started just to post to the dispatcher. What gets loaded, its order, the thread it runs on and the resulting values must stay the same, and the comments must describe what really happens.

Inicializa opens with a new Thread whose body does two things: it marks itself as background and it calls BeginInvoke on the application dispatcher. Everything that matters, from the call to ListaContaContabil to the loop over sConfig.ListConfig, is inside the delegate given to BeginInvoke, so it runs on the UI thread. The extra thread lives only long enough to place one item in a queue, and then it ends.

That detour costs more in reading than in running. The body sits two lambdas deep, and someone skimming it sees new Thread and IsBackground and concludes that the account list is fetched off the UI thread. The present comment has to spend three lines explaining that this is not so. BeginInvoke can be called from any thread and returns without waiting for the delegate, so the thread adds nothing that the dispatcher does not already give. Setting IsBackground only matters for a thread that exists, so it can go together with the thread.

My plan is to have Inicializa call BeginInvoke directly, at the same DispatcherPriority.Normal, and to move the delegate's body into a method called CarregaContaContabilEConfig. The name says what is loaded, and the body then reads at normal depth. The statements inside keep their order: the combo box source first, then SelectedIndex set to -1, then BuscaConfigSitema, then the loop that copies the two flags.

The tempting shorter form is to call the new method from Inicializa without the dispatcher at all. I don't want that. An async method runs synchronously up to its first incomplete await, so the start of ListaContaContabil would run inside the constructor, and if that call completed at once the combo box and perhaps even the flags would be set before the constructor went on. Queuing keeps the load out of the constructor's own call stack, which is how it works today, so I keep BeginInvoke and leave a short comment on why it is there.

The method has to be async void, because it is queued as an Action. That is also what the present async lambda becomes when it is cast to Action, so failure handling does not move: an exception after an await is still raised through the dispatcher's synchronization context. Returning a Task and dropping it would look tidier, but it would leave a failed load sitting silently in a task that nobody observes, which is a different result.

The second load, with BuscaImpPadrao and BuscaEstoqueCFOP, stays exactly as it is. Its thread is not a detour, since the synchronous part of that work really does run on it. Sending it through the dispatcher too would make the two loads look alike, but it would move that part onto the UI thread. Replacing it with a pool task would change where its exceptions end up. Neither belongs in a simplification that promises the same behaviour.

The values can be checked by following two configurations. Suppose ListConfig holds two rows, the first with verificar_cfop_entrada true and download_nfe false, the second the other way round. The present loop leaves VerificarCFOP false and download_nfe true, because the last row wins, and the moved loop does the same. With no rows at all, neither version enters the loop and both flags keep the false they are declared with. In both versions the combo box ends with SelectedIndex at -1 after its list is assigned.

There is one small difference in timing. Today the moment the load enters the dispatcher queue depends on when the extra thread gets scheduled; afterwards it is queued before Inicializa returns. It still cannot run until the UI thread gets back to its dispatcher, so normally that is after construction, unless something in the constructor pumps messages itself. The main window creates this one with an object initializer that sets Owner, and that needs no adjustment because neither the constructor nor its signature changes.

Three comments would become wrong or misleading and need to follow the code. The opening comment speaks of background loads, although one of them is really dispatcher work. The summary on the two flags says they are changed by the loop in Inicializa, which will now be in the new method. The constructor's summary says Inicializa returns once its threads are started, in the plural, and only one thread will remain. The warning that the flags can still be false early on stays valid and should stay in place.

A test would need a running Application and some replacement for the configuration source, which probably takes more arranging than this change deserves. If one is written, it should pin that the flags are still false right after construction, that once the dispatcher has drained and the load has finished they match the last configuration row, and that no account is selected.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the NF-e import window. The constructor hides the correction and third-party
  * panels, narrows the imported-notes grid and builds two tree views. In between, Inicializa starts
- * background loads. One load fills the accounting-account combo box and the VerificarCFOP and
- * download_nfe flags from the system configuration. Another loads default taxes and third-party
- * stock CFOPs into their select objects. Nothing waits for these loads, so the flags and lists may
+ * two loads. One is queued on the UI dispatcher and fills the accounting-account combo box and the
+ * VerificarCFOP and download_nfe flags from the system configuration. The other starts on its own
+ * thread and loads default taxes and third-party stock CFOPs into their select objects. Nothing
+ * waits for these loads, so the flags and lists may
  * still be empty while the window first appears.
  */
 using EvreVik.classWebServiceRestFull;
@@ -83,7 +84,8 @@
         Selects.SelectsFracionamentoEmbalgem sFracEmb = new Selects.SelectsFracionamentoEmbalgem();
 
         /// <summary>
-        /// Both flags start false and are changed only by the configuration loop in Inicializa, so
+        /// Both flags start false and are changed only by the configuration loop in
+        /// CarregaContaContabilEConfig, so
         /// any read before that asynchronous load finishes sees false.
         /// </summary>
         bool VerificarCFOP = false, download_nfe = false;
@@ -107,8 +109,8 @@
 
         /// <summary>
         /// InitializeComponent has to run first because the named elements used below are only
-        /// assigned by it. Inicializa returns as soon as its threads are started, so the tree views
-        /// are built while the data is still loading.
+        /// assigned by it. Inicializa queues one load and starts a thread for the other without
+        /// waiting for either, so the tree views are built before the data can be relied on.
         /// </summary>
         public ImportNFe()
         {
@@ -125,30 +127,9 @@
 
         void Inicializa()
         {
-            // This thread only marks itself background and posts work to the UI dispatcher. The
-            // combo box and flags are therefore set on the UI thread, which WPF requires for
-            // ItemsSource. Being a background thread, it does not keep the process alive on exit.
-            new Thread(() =>
-            {
-                Thread.CurrentThread.IsBackground = true;
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(async () =>
-                {
-                    cbxContaContabil.ItemsSource = await s_ContaContabil.ListaContaContabil(SharedVariables.apps.StrConn, 3);//Compras           
-                    // Leaves no account preselected after the list is replaced.
-                    cbxContaContabil.SelectedIndex = -1;
-
-                    await sConfig.BuscaConfigSitema(SharedVariables.apps.StrConn);
-
-
-                    // If the configuration returns several rows, the last row's values win. If it
-                    // returns none, both flags keep false.
-                    foreach (global::ViewModel.classConfigSistema c in sConfig.ListConfig)
-                    {
-                        VerificarCFOP = c.verificar_cfop_entrada;
-                        download_nfe = c.download_nfe;
-                    }
-                }));
-            }).Start();
+            // Queued rather than called directly, so that no part of this load runs inside the
+            // constructor.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)CarregaContaContabilEConfig);
 
             // An async lambda given as a ThreadStart becomes async void. The thread ends at the
             // first incomplete await, and the rest runs with no caller awaiting it. The tax
@@ -160,5 +141,26 @@
                 await sEstoqTerceiros.BuscaEstoqueCFOP(SharedVariables.apps.StrConn);//Estoque de cliente em terceiro
             })).Start();
         }
+
+        /// <summary>
+        /// Runs on the UI thread, which WPF requires for setting ItemsSource. It is async void
+        /// because Inicializa queues it as an Action, so no caller awaits it.
+        /// </summary>
+        async void CarregaContaContabilEConfig()
+        {
+            cbxContaContabil.ItemsSource = await s_ContaContabil.ListaContaContabil(SharedVariables.apps.StrConn, 3);//Compras
+            // Leaves no account preselected after the list is replaced.
+            cbxContaContabil.SelectedIndex = -1;
+
+            await sConfig.BuscaConfigSitema(SharedVariables.apps.StrConn);
+
+            // If the configuration returns several rows, the last row's values win. If it
+            // returns none, both flags keep false.
+            foreach (global::ViewModel.classConfigSistema c in sConfig.ListConfig)
+            {
+                VerificarCFOP = c.verificar_cfop_entrada;
+                download_nfe = c.download_nfe;
+            }
+        }
     }
 }
